With the default colors, a button is clear in its normal state and turns to a dark black overlay when hovered, pressed or selected. Only the button's own target graphic follows the state, though. Its label text and any icons keep one fixed color, so a dark label on that dark overlay is hard to read. I want an optional way to give the button's child graphics their own color for each state, tracked the same way the button tracks its states, including disabled. Buttons that don't turn it on must behave exactly as they do now.

Today Apply switches the sibling Button to ColorTint and copies the five state colors, fadeDuration and colorMultiplier into its ColorBlock. When forceGraphicAlpha255 is set, it also makes the target graphic fully opaque. That covers the background and nothing else. A color tint only reaches the button's targetGraphic. Labels and icons under the button keep whatever color they were given. The defaults make this a real problem: normal is white with alpha 0, while highlighted, pressed and selected are all black with alpha 200. A label that reads well over the clear normal state, probably dark text, stays dark when the background turns nearly black. That happens on every hover, press and keyboard or gamepad selection.

Nothing in the component knows the button's state. Selectable works out its own state internally and only exposes IsInteractable publicly. So the component has to track state itself. Handlers on the same GameObject receive the event system's pointer and selection events next to the Button. I plan to implement IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler and IDeselectHandler, and keep three flags. I will order the states like Selectable does: not interactable means disabled, then pointer down means pressed, then selection means selected, then pointer inside means highlighted, and otherwise normal. Pointer down only counts for the left button, which matches what a Button treats as a press.

The interactable flag is the awkward part. Code can toggle it, and so can a CanvasGroup, without any event reaching this component. So the child colors are worked out once per frame in LateUpdate from _button.IsInteractable() and the flags, and the handlers only set flags. Assigning Graphic.color with an unchanged value is cheap, because the setter compares before it dirties anything. With ExecuteAlways, LateUpdate also runs in edit mode whenever the scene changes. In edit mode no pointer events arrive, so children show the normal or disabled color, which is what I want there.

I also considered assigning a second ColorBlock to the children, or using CrossFadeColor the way the tint does. CrossFadeColor multiplies onto the graphic's own color. A black label multiplied toward white stays black, so it cannot solve the readability problem. Setting the child's color outright is the only option that lets a dark label become light. I am not fading the child colors. fadeDuration stays a setting of the background tint only.

The child graphics are collected in Apply, after the ColorBlock is assigned back. The list uses GetComponentsInChildren<Graphic>(true) and drops the targetGraphic and anything on the button's own GameObject. If targetGraphic is unset, the button's own Image therefore still isn't repainted. Graphic covers Unity's Text and Image, and probably any other UI text component built on Graphic. Apply already runs on Reset, OnValidate, Awake and OnEnable, so the list is fresh after inspector edits and at startup. Children added at runtime are not picked up until Apply runs again, through the context menu or a direct call. Destroyed children leave null entries, which the loop skips. Apply then updates the colors once right away, so toggling the option in the inspector shows at once.

Disabling needs care. A disabled component stops receiving events and LateUpdate. A hover or press that was active when the component was disabled would leave the flags set and the label stuck in that state. OnDisable therefore clears all three flags and applies the colors once, so children fall back to normal or disabled. Turning tintChildGraphics off leaves children with their last assigned color. That seems acceptable for an opt-in setting, and I will leave it.

Compatibility decides the default. Buttons are created in code by adding this component right after creation. Those buttons must keep exactly today's look, so tintChildGraphics defaults to false and ApplyChildColors returns early when it is off. The existing fields, their defaults and Apply's effect on the Button are untouched. The child color defaults are black for normal, opaque white for highlighted, pressed and selected, and black with alpha 80 for disabled. These pair with the existing background defaults. The tooltip stays in the file's language, and the header comment gains a sentence about the new behaviour.

As an example, take a button with a black Text child and the option on. At rest the background tint is (255,255,255,0) and the label is black. On pointer enter, _pointerInside becomes true and the next LateUpdate sets the label to (255,255,255,255) while the tint moves to (0,0,0,200). Today the label would stay black on that overlay. After setting interactable to false from code, the next frame picks childDisabledColor, (0,0,0,80), even though no event arrived. With the option off, every step gives exactly what it gives now.

A test should pin down the state priority. Pressed while hovered gives the pressed color. Selected and hovered together give the selected color. A non-interactable button gives the disabled color no matter what the flags say. A right-button press changes nothing. Disabling mid-hover returns the children to normal. The target graphic is never touched by the child pass, and the default-off path leaves child colors exactly as authored.

@@ -2,14 +2,19 @@
  * Copies the inspector color fields into the sibling Button's ColorBlock, switches it to
  * color-tint transitions, and can make its target graphic fully opaque. Apply runs on Reset,
  * OnValidate, Awake and OnEnable, and ExecuteAlways lets this happen in edit mode too, so
- * inspector changes reach the button at once.
+ * inspector changes reach the button at once. Optionally, child graphics such as labels and
+ * icons get their own color per button state, since the color tint only reaches the target graphic.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [ExecuteAlways]
 [RequireComponent(typeof(Button))]
-public class ButtonAutoColor : MonoBehaviour
+public class ButtonAutoColor : MonoBehaviour,
+    IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler,
+    ISelectHandler, IDeselectHandler
 {
     [Header("Target Graphic")]
     [Tooltip("trueならボタン画像自体の透明度を255にする")]
@@ -26,7 +31,20 @@
     public float fadeDuration = 0.1f;
     public float colorMultiplier = 1f;
 
+    [Header("Child Graphics")]
+    [Tooltip("trueなら子のTextやアイコンの色もボタンの状態に合わせて切り替える")]
+    public bool tintChildGraphics = false;
+    public Color childNormalColor = new Color32(0, 0, 0, 255);
+    public Color childHighlightedColor = new Color32(255, 255, 255, 255);
+    public Color childPressedColor = new Color32(255, 255, 255, 255);
+    public Color childSelectedColor = new Color32(255, 255, 255, 255);
+    public Color childDisabledColor = new Color32(0, 0, 0, 80);
+
     private Button _button;
+    private Graphic[] _childGraphics = new Graphic[0];
+    private bool _pointerInside;
+    private bool _pointerDown;
+    private bool _hasSelection;
 
     private void Reset()
     {
@@ -46,6 +64,53 @@
     private void OnEnable()
     {
         Apply();
+    }
+
+    private void OnDisable()
+    {
+        // Exit/up/deselect events no longer arrive, so drop the state instead of leaving it stuck.
+        _pointerInside = false;
+        _pointerDown = false;
+        _hasSelection = false;
+        ApplyChildColors();
+    }
+
+    private void LateUpdate()
+    {
+        // Interactable can change from code or a CanvasGroup without any event reaching us.
+        ApplyChildColors();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerInside = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerInside = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        _pointerDown = true;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        _pointerDown = false;
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        _hasSelection = true;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        _hasSelection = false;
     }
 
     [ContextMenu("Apply Button Colors")]
@@ -81,5 +146,32 @@
         colors.colorMultiplier = colorMultiplier;
 
         _button.colors = colors;
+
+        // Collected here so hierarchy changes are picked up whenever Apply runs again.
+        var graphics = GetComponentsInChildren<Graphic>(true);
+        _childGraphics = System.Array.FindAll(graphics,
+            g => g != _button.targetGraphic && g.gameObject != gameObject);
+        ApplyChildColors();
+    }
+
+    private void ApplyChildColors()
+    {
+        if (!tintChildGraphics || _button == null) return;
+
+        // Same priority as Selectable: disabled, pressed, selected, highlighted, normal.
+        Color color;
+        if (!_button.IsInteractable()) color = childDisabledColor;
+        else if (_pointerDown) color = childPressedColor;
+        else if (_hasSelection) color = childSelectedColor;
+        else if (_pointerInside) color = childHighlightedColor;
+        else color = childNormalColor;
+
+        foreach (var graphic in _childGraphics)
+        {
+            if (graphic != null)
+            {
+                graphic.color = color;
+            }
+        }
     }
 }
